Once one of this app's views has been created, it stays for the lifetime of the getter. If what it was built from changes, there is no way to have that one view built afresh, short of throwing away the whole getter and every other view with it.

Please add a ReleaseView method that takes a view type, forgets the instance held for it and says whether there was one. The view should then count as not existing, and be created anew when next asked for. Types that share an instance should release that shared instance. Types not held here give false, and other views stay untouched.

Each view property here follows the same pattern: it returns its field if that is set, and otherwise constructs the view and stores it. DayDetailView, for instance, is `_dayDetailGrid ?? (_dayDetailGrid = new DayDetailView())`. The comment above the properties says it outright: the first read creates the view, and every later read returns that stored object. That is right for navigation, where rebuilding a page on each visit would be wasteful, but it only runs in one direction.

The need comes from that missing way back. Whatever a view takes in while it is being constructed is fixed until the getter itself goes away. Which views really do this has to be checked in the views themselves, but texts and device-dependent layout are probable candidates. Today the only remedy is a new getter, which loses every other view and whatever state those pages carry.

The existing list helps a great deal. The entry for DayDetailView is registered with `() => _dayDetailGrid != null` as its check and `() => DayDetailView` as its getter. Both are lambdas that look at the field when they are called, not when the list is built. Setting the field to null is therefore enough: the check turns false and the getter creates a new view, through the very same entry. The list, which is built once and handed out on every later call, does not have to be rebuilt, and anyone already holding it keeps a valid one.

I considered simply discarding the list, since that looks like the obvious reset. It would achieve nothing, because a rebuilt list would read the same fields and find the same instances. Clearing all the fields at once is the other simple choice, but it is too blunt: a caller who wants one page refreshed should not lose the state of the rest. A caller who does want several gone can ask for each of them. So I take the view type as the argument, which is also the key the entries are registered under.

Some types share an instance. A request for SettingsViewBase is given the same SettingsView object, and AppStartedForFirstTimeView maps to the AboutDeviceView instance in the same manner. ReleaseView has to honour that pairing, or a caller who navigates by the base type would be told that nothing is held while the view is plainly there. Either type of a pair therefore clears the one shared field, and a short comment at each pair says why two types appear together.

Take a concrete case. DayDetailView has been read once, so `_dayDetailGrid` holds an object, call it A. Under the present lines the check gives true and every further read gives A, whatever happens. With the new method, ReleaseView(typeof(DayDetailView)) returns true and leaves the field null. The check then gives false, and the next read constructs a second object B, which is kept from then on exactly as A was.

A second case is a view nobody has opened. If `_settingsView` is null, ReleaseView(typeof(SettingsView)) returns false and changes nothing, and in particular it does not create the view just to drop it. That is why the method works on the fields and never touches the properties. The small generic helper takes the field by reference, so the test for null, the clearing and the result are written once instead of twelve times. A type with no field in this class, such as one of the shared entries from the base class, falls through to the final false. I do not try to reach into the base class, because what it holds is its own affair.

Releasing only forgets the reference. It does not take a page off the screen or unhook anything the view has subscribed to, so a view that is currently shown stays shown while the next request yields a different object. I state this in the method's summary, since the caller is the one who knows when the page has been left. It also still has to be checked that ViewItem calls its getter each time and does not keep the result itself; given that it receives delegates, it probably does.

Three comments would be left wrong or incomplete. The file header says the properties stand at the end and that views are reused afterwards, and the summary over ErrorHistoryView promises the stored object for every later read. Both need to mention release. The note on the existence check gains a sentence saying that the same list reflects a released view. The only new import is System, for Type.

A test should pin down that a release returns true once and false when repeated straight away, that the next read gives a different object, and that another created view remains the same object. It should also release through SettingsViewBase and find SettingsView renewed, and confirm that an unknown type gives false. These views are Xamarin.Forms controls, so such a test probably needs the platform initialised first.

@@ -3,8 +3,9 @@
  * with a check for whether that view already exists and a getter that returns it. GetItems builds
  * the list once, starting from the shared entries of the base class and adding this app's views,
  * and returns the same list on every later call. The views themselves are created lazily by the
- * properties at the end, each kept in its field and reused afterwards, so a view exists only once
- * something has read its property.
+ * properties below GetItems, each kept in its field and reused afterwards, so a view exists only
+ * once something has read its property. ReleaseView drops a single stored view, and the next read
+ * of its property creates a new one.
  */
 using Pt32WifiMqtt.Data;
 using OpenthermDataProject.Views;
@@ -13,6 +14,7 @@
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.Models;
 using SharedProjectQuamemex.Views;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using WebModels.Enums;
@@ -47,7 +49,8 @@
                 _items = GetSharedViewItems();
 
                 // The existence check reads the field and not the property, so asking whether a
-                // view exists never creates it.
+                // view exists never creates it. A view dropped by ReleaseView reads as missing
+                // again through these same entries, so the list is not rebuilt for it.
                 _items.Add(new ViewItem(typeof(DayDetailView), () => _dayDetailGrid != null, () => DayDetailView));
                 _items.Add(new ViewItem(typeof(SettingsView), () => _settingsView != null, () => SettingsView));
                 // Requests for SettingsViewBase are given the same SettingsView instance.
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// The first read creates the view and stores it in its field, and every later read returns
-        /// that stored object.
+        /// that stored object until ReleaseView drops it. The read after that creates a new one.
         /// </summary>
         public OpenthermErrorHistoryView ErrorHistoryView => _errorHistoryView ?? (_errorHistoryView = new OpenthermErrorHistoryView());
         public Pt32HolidayView Pt32HolidayView => _pt32HolidayView ?? (_pt32HolidayView = new Pt32HolidayView());
@@ -90,5 +93,53 @@
         public DayDetailView DayDetailView => _dayDetailGrid ?? (_dayDetailGrid = new DayDetailView());
         public FirstPageGrid FirstPageGrid => _firsPageGrid ?? (_firsPageGrid = new FirstPageGrid());
         public ProgramDetailView ProgramDetailView => _programsGrid ?? (_programsGrid = new ProgramDetailView());
+
+        /// <summary>
+        /// Forgets the stored view of the given type, so that the next request creates a new one.
+        /// Returns true if a view was stored, and false if it was not created yet or if the type is
+        /// not held by this class, as with the shared entries of the base class.
+        /// Only the reference is dropped: a view that is on screen stays there until the caller
+        /// navigates away from it.
+        /// </summary>
+        public bool ReleaseView(Type viewType)
+        {
+            if (viewType == typeof(DayDetailView))
+                return Release(ref _dayDetailGrid);
+            // Both types are served by the one SettingsView instance.
+            if (viewType == typeof(SettingsView) || viewType == typeof(SettingsViewBase))
+                return Release(ref _settingsView);
+            if (viewType == typeof(ProgramDetailView))
+                return Release(ref _programsGrid);
+            if (viewType == typeof(FirstPageGrid))
+                return Release(ref _firsPageGrid);
+            if (viewType == typeof(ConstSettingsView))
+                return Release(ref _constantsSettingsView);
+            // Both types are served by the one AboutDeviceView instance.
+            if (viewType == typeof(AboutDeviceView) || viewType == typeof(AppStartedForFirstTimeView))
+                return Release(ref _aboutDeviceView);
+            if (viewType == typeof(AllDevicesView))
+                return Release(ref _allDevicesView);
+            if (viewType == typeof(TuvDataView))
+                return Release(ref _tuvDataView);
+            if (viewType == typeof(Pt32OtInfoView))
+                return Release(ref _pt32OtInfoView);
+            if (viewType == typeof(GeofencingView))
+                return Release(ref _geofencingView);
+            if (viewType == typeof(Pt32HolidayView))
+                return Release(ref _pt32HolidayView);
+            if (viewType == typeof(OpenthermErrorHistoryView))
+                return Release(ref _errorHistoryView);
+
+            return false;
+        }
+
+        static bool Release<T>(ref T view) where T : class
+        {
+            if (view == null)
+                return false;
+
+            view = null;
+            return true;
+        }
     }
 }
